After a card is plugged in, removed or moved to another slot, the detector tells its subscribers that a device changed, but its GPS data port, control port and hardware-valid answers still show whatever the first detection found. A subscriber that reacts to the notification reads stale port names, or has to run the whole detection again itself. The detector should keep these answers current. Once it has been initialized, every device change should bring the port names and validity up to date before subscribers hear about it. Starting the watcher more than once should not lead to duplicate notifications or detections.

The detector does two separate jobs today. Initialize asks the WMI persister for the data and control interface port names and asks the registry persister whether the hardware is valid, and it stores the three answers in fields. StartDeviceChangeWatcher hooks OnDeviceChanged onto the watcher, and that handler only re-raises DeviceChanged with no arguments. The two jobs never meet. The comment in OnDeviceChanged says subscribers must query the ports again, but the properties they would query return the fields Initialize filled, so nothing they can read from this class has moved. A subscriber that wants fresh values has to call Initialize itself, from inside its own event handler, and every subscriber that does so runs the detection again.

Suppose Initialize found the data port "COM4", the control port "COM5" and ValidHardware true. The card is then pulled and put back, and the system now maps it to "COM7" and "COM8". The watcher fires, DeviceChanged reaches the subscribers, and GPSDataSerialPortName still returns "COM4". After the change, the same sequence refreshes the stored values first, so the subscribers read "COM7" and "COM8". If the card is pulled and not returned, they read whatever the persisters now report for the missing hardware instead of a port that no longer exists.

I move the detection into a private DetectHardware method and let both Initialize and OnDeviceChanged call it, so both run exactly the same steps. It still initializes wmiPersister before reading its port name properties, because the existing comment says the properties depend on that. I assume that calling wmiPersister.Initialize a second time is safe and gathers the current state. Initialize is public and virtual and could already be called repeatedly, so this is probably true, but it still has to be checked against the persister.

I could refresh only the port names and leave the validity flag alone. But a card change is exactly the event after which validity can differ, and reporting new ports next to an old validity answer would be worse than reporting nothing new. The method therefore reads all three values into locals and writes them into the fields together, under a lock. A reader never sees the data port of one detection next to the control port of another. If a step throws partway through, the values of the previous detection stay in place and no mix is stored. This differs slightly from today's Initialize, which assigned each field as it went: an exception after the data port would have left that one field filled. Initialize still lets the exception reach its caller, as before.

I use two locks. A detection lock serializes whole detections, so two device notifications that arrive close together cannot run WMI queries side by side and then store their results in an unpredictable order. A state lock guards only the stored values, a new initialized flag and a new flag that records whether the handler is attached. The property getters take just the state lock. They therefore never wait for a WMI query to finish, which matters if the user interface thread reads a port name while the watcher's thread is detecting. A single lock held around the whole detection would be simpler, but it would block those reads for the full length of the query.

The header says the properties are null or false until Initialize has run, and I keep that promise. OnDeviceChanged only refreshes once the initialized flag is set. A device change that arrives before Initialize still reaches the subscribers, as today, but it does not quietly run a detection the caller never asked for. The flag is set only after a detection completes, so a failed first Initialize also keeps the automatic refresh off.

OnDeviceChanged runs on whatever thread the watcher uses, and today it cannot fail before raising the event. A refresh can throw from WMI or the registry, and I do not want a flaky query to stop the notification or escape into the watcher's thread. So the handler catches the exception, logs it with log.Error in the same style as Dispose, keeps the previous values and still raises DeviceChanged. Subscribers are told about every change whether or not the refresh succeeded. I keep the existing pattern of copying the delegate once before invoking it.

StartDeviceChangeWatcher currently attaches another OnDeviceChanged handler on every call, and its comment says so. That was only a doubled notification before. With a refresh inside the handler, a second call would also double every WMI and registry query and raise DeviceChanged twice for one change. I attach the handler once, guarded by a flag under the state lock, and still call StartWatching on every call exactly as before. Whatever the watcher does with a repeated start stays its own business. A caller that starts twice will now get one notification per change instead of two, and I count that as part of the fix.

Dispose now detaches OnDeviceChanged from the watcher before disposing it. Otherwise a notification already in flight could start a detection on a detector that is being torn down. The detach sits inside the existing try, so a failure there is logged and not rethrown, which matches the documented behaviour of Dispose. It runs on both the explicit and the finalizer path, just as the watcher's Dispose call already does.

Several comments have to follow the code. The file header must say that the properties are refreshed on each device change after Initialize. The comment in StartDeviceChangeWatcher about attaching another handler on every call becomes false and is replaced. The OnDeviceChanged comment telling subscribers to query the ports again now says they read the refreshed properties. The public surface stays the same: the same event, the same three properties and the same methods, so IHardwareDetector and its users are unaffected. The only thing a caller notices is that the property values can change after Initialize.

A test should build the detector through the internal constructor with fake persisters and a fake watcher. It should call Initialize with the fakes reporting one pair of ports, switch the fakes to a second pair, raise the watcher's event, and check inside a DeviceChanged subscriber that the properties already return the second pair. It should also show that an event before Initialize leaves the properties null and false but still notifies, and that a persister throwing during a refresh keeps the first pair and still raises the event once.

One more test should call StartDeviceChangeWatcher twice, raise a single watcher event, and confirm that the detection and the notification each happen exactly once. A last check should confirm that after Dispose a raised watcher event no longer reaches the detector.

@@ -1,9 +1,10 @@
 /*
  * Finds the GPS data and control serial port names and a hardware validity flag, and passes device
  * change notifications on to its own subscribers. Initialize reads the port names from the WMI
- * persister and the validity flag from the registry persister once. The properties return those
- * stored values and are null or false until Initialize has run. StartDeviceChangeWatcher connects
- * the watcher to OnDeviceChanged, which raises DeviceChanged with no arguments.
+ * persister and the validity flag from the registry persister. The properties return those stored
+ * values and are null or false until Initialize has run. StartDeviceChangeWatcher connects the
+ * watcher to OnDeviceChanged once; after Initialize, each device change repeats the detection so the
+ * properties are current before DeviceChanged is raised with no arguments.
  */
 using System;
 using log4net;
@@ -21,6 +22,11 @@
         private string dataInterfacePortDetected;
         private string controlInterfacePortDetected;
         private bool validHardware = false;
+        private bool initialized = false;
+        private bool watcherAttached = false;
+        // detectionLock serializes whole detections; stateLock guards only the stored results.
+        private readonly object detectionLock = new object();
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// The public constructor builds the default persisters and watcher; the internal one takes
@@ -44,35 +50,79 @@
 
         public virtual void Initialize()
         {
-            log.Debug("Initializing wmiPersister");
-            // wmiPersister is initialized before its port name properties are read.
-            wmiPersister.Initialize();
+            DetectHardware();
+        }
 
-            log.Debug("Detecting GPS data port ...");
-            this.dataInterfacePortDetected = wmiPersister.DataInterfacePortName;
-            log.Debug("GPS data port: " + dataInterfacePortDetected);
+        /// <summary>
+        /// Runs the whole detection and stores its three results together, so a reader never sees
+        /// values of two different detections. If a step throws, the previous values stay in place.
+        /// </summary>
+        private void DetectHardware()
+        {
+            lock (detectionLock)
+            {
+                log.Debug("Initializing wmiPersister");
+                // wmiPersister is initialized before its port name properties are read.
+                wmiPersister.Initialize();
 
-            log.Debug("Detecting GPS control port ...");
-            this.controlInterfacePortDetected = wmiPersister.ControlInterfacePortName;
-            log.Debug("GPS control port: " + controlInterfacePortDetected);
+                log.Debug("Detecting GPS data port ...");
+                string dataPort = wmiPersister.DataInterfacePortName;
+                log.Debug("GPS data port: " + dataPort);
 
-            log.Debug("Detecting Valid Hardware ...");
-            this.validHardware = registryPersister.IsValidHardware();
-            log.Debug("ValidHardware=" + this.validHardware);
+                log.Debug("Detecting GPS control port ...");
+                string controlPort = wmiPersister.ControlInterfacePortName;
+                log.Debug("GPS control port: " + controlPort);
+
+                log.Debug("Detecting Valid Hardware ...");
+                bool valid = registryPersister.IsValidHardware();
+                log.Debug("ValidHardware=" + valid);
+
+                lock (stateLock)
+                {
+                    this.dataInterfacePortDetected = dataPort;
+                    this.controlInterfacePortDetected = controlPort;
+                    this.validHardware = valid;
+                    this.initialized = true;
+                }
+            }
         }
 
         public void StartDeviceChangeWatcher()
         {
             log.Debug("Start watching device card change events ...");
-            // Each call attaches another OnDeviceChanged handler before starting the watcher.
-            deviceChangeWatcher.DeviceChanged += OnDeviceChanged;
+            lock (stateLock)
+            {
+                // The handler is attached only once, so one change refreshes and notifies only once.
+                if (!watcherAttached)
+                {
+                    deviceChangeWatcher.DeviceChanged += OnDeviceChanged;
+                    watcherAttached = true;
+                }
+            }
             deviceChangeWatcher.StartWatching();
         }
 
         private void OnDeviceChanged(EventArgs e)
         {
             log.Debug("OnDeviceChanged called");
-            // The watcher's EventArgs are dropped, so subscribers must query the ports again.
+            bool refresh;
+            lock (stateLock)
+            {
+                refresh = this.initialized;
+            }
+            // Before Initialize has run the properties stay null and false, so nothing is refreshed.
+            if (refresh)
+            {
+                try
+                {
+                    DetectHardware();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("unable to detect hardware after device change, " + ex.Message);
+                }
+            }
+            // The watcher's EventArgs are dropped; subscribers read the refreshed properties.
             // Read once, so a subscriber leaving on another thread cannot null it before the call.
             DeviceChangedHandler subscribers = DeviceChanged;
             if (subscribers != null)
@@ -81,9 +131,9 @@
             }
         }
 
-        public bool ValidHardware { get { return this.validHardware; } }
-        public string GPSDataSerialPortName { get { return this.dataInterfacePortDetected; } }
-        public string GPSControlSerialPortName { get { return this.controlInterfacePortDetected; } }
+        public bool ValidHardware { get { lock (stateLock) { return this.validHardware; } } }
+        public string GPSDataSerialPortName { get { lock (stateLock) { return this.dataInterfacePortDetected; } } }
+        public string GPSControlSerialPortName { get { lock (stateLock) { return this.controlInterfacePortDetected; } } }
 
         #region IDisposable Members
         public void Dispose()
@@ -101,6 +151,8 @@
             log.Debug("calling Dispose");
             try
             {
+                // A late notification must not start a detection on a detector being disposed.
+                this.deviceChangeWatcher.DeviceChanged -= OnDeviceChanged;
                 this.deviceChangeWatcher.Dispose();
             }
             catch (Exception e)
